The page tests check which view encloses a field in only two places, and they do it with a selector that accepts any ancestor whose id ends in "Page". That is looser than the five known view containers. A field outside every view fails with a null reference rather than a readable message. The Report Settings fields and the Auditing lists are never checked for the view they sit in, so markup that moves them into another tab would still pass. I want a reusable check that names the enclosing view from the five known ones and fails clearly. Report Settings, Schedule and Auditing should each use it.

Today two tests ask which view encloses a field. The Schedule test calls Closest("[id$=Page]") on ScheduleHour and compares the id with "SchedulePage". The Auditing test does the same for AuditingDescription. Closest returns the nearest ancestor, or the element itself, whose id ends in "Page". That matches the five containers in Views, but it also matches any other element with such an id. It also returns null when nothing matches, so the following .Id throws a NullReferenceException instead of an assertion failure. ShownView already guards against exactly this kind of null with a clear message, so this check is the odd one out.

The bigger gap is coverage. ReportSettingsHoldsItsFieldsAndTheReportList checks each field's caption but never asks which view holds the field. If ReportName or the Reports list were rendered inside SchedulePage, every assertion there would still pass. The same is true of the Platform list and ActivityTypeComboBox in the Auditing test. The test names say these views "hold" those fields, yet only AuditingDescription and ScheduleHour are actually placed.

I want a static helper next to Shown, ShownView and SelectedTab that takes an element and returns the id of the view that encloses it. It is internal like the others, so the postback tests can use it too. It starts at the element itself, as Closest does, and walks up through ParentElement until it reaches an element whose id is one of the five in Views. Views.Contains comes from System.Linq, which the file already imports. If the walk runs off the top of the document, Assert.True with a message that names the element's id fails the test. An Assert.NotNull up front turns a missing element into an assertion too, rather than a null dereference inside the message.

I considered only tightening the selector, for example to a comma list of the five ids passed to Closest. That still leaves the null case and puts a second copy of the view list into a string. Walking against Views keeps a single source for the five ids, the same array ShownView already relies on. Assert.True(bool, string) is available across xUnit versions, so I use it instead of Assert.Fail.

Then the tests use the helper. The Report Settings loop gets braces and, for each of the five fields, also asserts that ViewOf returns "ReportSettingsPage". The Reports list gets the same check after the loop, and the comment above the loop now says the field must sit in that view. The Schedule test replaces its Closest line with ViewOf on ScheduleHour and adds the same check for ReportPeriod, and its comment changes with it. The Auditing test replaces its Closest line with an Assert.All over AuditingDescription, Platform and ActivityTypeComboBox, each of which must report "AuditingPage".

Take ScheduleHour rendered inside SchedulePage with no other id ending in Page between them. The old line returns "SchedulePage" and the new one returns "SchedulePage", so nothing changes for correct markup. Now suppose ScheduleHour ends up outside all five containers. The old line finds no match, Closest gives null, and the test dies with a NullReferenceException. The new helper fails with "Element ScheduleHour lies outside every view." Suppose instead that ReportName were moved into SchedulePage. The old Report Settings test passes as long as the caption sits just before the parent. The new one fails, expecting "ReportSettingsPage" and finding "SchedulePage".

One case changes meaning on purpose. Suppose a nested wrapper with an id such as "HoursPage" sits between ScheduleHour and its view. The old check compares the wrong ancestor and fails even though the field is in the right tab. The helper skips that wrapper and still requires the enclosing view to be SchedulePage. The assertion keeps its strength, because it still pins the field to one specific view among the five. It just stops confusing unrelated ids with views.

Nothing else changes. The helper's name is new and the existing helpers keep their signatures, so the postback tests' calls to Shown, SelectedTab and ShownView behave as before. The Security Admin test already scopes its queries to the view element, so it needs no change.

@@ -68,6 +68,22 @@
         return Texts(page.GetElementById("RadTabStrip1"), ".rtsSelected").Single();
     }
 
+    /// <summary>
+    /// Returns the id of the view that encloses element: the nearest of the five view containers
+    /// among element itself and its ancestors. An ancestor whose id merely ends in Page does not
+    /// count. A missing element, or one that lies outside every view, fails with a message that
+    /// says so instead of a null reference.
+    /// </summary>
+    internal static string ViewOf(IElement element)
+    {
+        Assert.NotNull(element);
+        IElement view = element;
+        while (view != null && !Views.Contains(view.Id))
+            view = view.ParentElement;
+        Assert.True(view != null, $"Element {element.Id} lies outside every view.");
+        return view.Id;
+    }
+
     [Fact]
     public async Task PageOpensOnReportSettings()
     {
@@ -92,10 +108,14 @@
         IDocument page = await site.Get();
 
         // Each pair holds an element id and its caption. The caption is expected in the element
-        // just before the field's parent.
+        // just before the field's parent, and the field must sit in the Report Settings view.
         foreach (string[] field in new[] { new[] { "ReportName", "Report Name:" }, new[] { "ReportDescription", "Report Description:" },
             new[] { "CCEmailAddresses", "CC Email Addresses:" }, new[] { "EmailReportAs", "Email Report As:" }, new[] { "FileName", "File Name:" } })
+        {
             Assert.Equal(field[1], page.GetElementById(field[0]).ParentElement.PreviousElementSibling.TextContent.Trim());
+            Assert.Equal("ReportSettingsPage", ViewOf(page.GetElementById(field[0])));
+        }
+        Assert.Equal("ReportSettingsPage", ViewOf(page.GetElementById("Reports")));
         // The checked radio button's label is its next sibling, and Embedded HTML is the default
         // choice.
         Assert.Equal("Embedded HTML", page.QuerySelector("#EmailReportAs input:checked + label").TextContent);
@@ -128,9 +148,10 @@
         Assert.Equal(new[] { "This Month", "Past 30 Days", "Past 3 Months" }, Texts(period, "option"));
         // Past 30 Days is preselected even though it is the second option.
         Assert.Equal("Past 30 Days", Shown(period));
-        // Closest with [id$=Page] finds the nearest ancestor whose id ends in Page, which is the
-        // view that encloses the field.
-        Assert.Equal("SchedulePage", page.GetElementById("ScheduleHour").Closest("[id$=Page]").Id);
+        // Both lists must sit in the Schedule view itself, not merely in some element whose id
+        // ends in Page.
+        Assert.Equal("SchedulePage", ViewOf(page.GetElementById("ScheduleHour")));
+        Assert.Equal("SchedulePage", ViewOf(period));
     }
 
     [Fact]
@@ -153,7 +174,10 @@
         // values.
         Assert.Equal(new[] { "7", "0", "0" }, new[] { "AuditingQueryLastDays", "AuditingQueryLastHours", "AuditingQueryLastMins" }
             .Select(id => ((IHtmlInputElement)page.GetElementById(id)).Value));
-        Assert.Equal("AuditingPage", page.GetElementById("AuditingDescription").Closest("[id$=Page]").Id);
+        // The description, the platform list and the activity types must all sit in the Auditing
+        // view.
+        Assert.All(new[] { "AuditingDescription", "Platform", "ActivityTypeComboBox" },
+            id => Assert.Equal("AuditingPage", ViewOf(page.GetElementById(id))));
     }
 
     [Fact]
